In the network adjustment report, visibility settings only work in one direction. Once a section has been rendered while hidden, its rows are gone from the report, so switching the section on again gives an empty table. Baseline names behave the same way: after one render with names off, they stay blank even when the option is turned back on. Users should be able to switch any section, or the baseline names, off and on in an open report and see the full data again on the next render. What a hidden section or hidden name looks like must stay as it is.

ShowReport treats the visibility settings as instructions to destroy data. For each of six settings that is off, it calls Clear on the matching field list, and when BaselineID is off it overwrites the name on every row of four lists with an empty string. Both operations act on the control's own data and not on anything that belongs to a single render. The output of that one render is right, but the control has lost what it would need to produce any other output afterwards.

The settings themselves are meant to be changed over and over. The control creates one visibility settings object in its constructor, and the VisibilitySettings property hands that same object out for reading or replacement, so one report instance lives through many changes of mind. Turning a section off and then on again is an ordinary thing to do, and the present code supports only the first half of it.

A concrete case for sections: networkResultDataList holds 12 rows and AdjustECEFCoordinate is off. The present code clears the list, and DataSource3 is bound with 0 rows, which is correct. The user then turns the setting on and renders again. The Clear is skipped this time, but the list already has 0 rows, so DataSource3 is empty again. With the new lines the first render binds a fresh empty list and leaves the 12 rows alone, and the second render binds the field list with all 12.

A concrete case for names: a row in baselineResultDataList has ObservationName "P1-P2" and BaselineID is off. The present ForEach sets it to an empty string. With BaselineID back on, the whole block is skipped and nothing puts "P1-P2" back, so the column stays blank. In the new version the first render remembers "P1-P2" for that row before blanking it, and the later render writes it back.

It is possible that the loading code refills these lists before some renders, which would hide the problem on those paths. I still have to check when that happens, but the change should be sound either way. ShowReport should not depend on somebody else repairing data it has just thrown away, and a change of a display option is no reason to recompute adjustment results.

For the sections the remedy is simple, because the report needs a data source for every name whether or not the section is visible. I bind either the field list or a new empty list of the same element type, chosen by the setting, through a small generic helper called GetSectionRows. The report definition still finds DataSource1 to DataSource6 under the same names, and a hidden section still receives a source with no rows, exactly as a cleared list gives it now. DataSource7 has no setting and keeps its direct binding.

The names are harder, because they sit on the row objects and the report reads them from there. Binding copies of the rows with a blank name would be the cleanest idea on paper, but there are four lists with their own row types, and copying them would mean knowing every field the report uses. A field missed in one of those copies would silently vanish from the table. Keeping the rows and remembering only the one string I overwrite is far less fragile.

Another tempting route is to blank the names, bind the lists and put the names back at the end of ShowReport. I do not trust that. The data sources hold references to the lists, and the viewer probably reads the rows when it renders, which may well be after ShowReport has returned. Restoring too early would then show names the user asked to hide. Doing the restoration at the start of the next call avoids the question entirely.

So ShowReport runs the name step on every call, in both directions, and GetDisplayedBaselineName decides the value for each row. The overwritten names live in a ConditionalWeakTable keyed by the row object. It compares keys by reference, so two rows that count as equal cannot share an entry, and it does not keep rows alive once the lists have dropped them. An ordinary dictionary would need clearing whenever the data is reloaded, and that would push this concern into the loading code.

Rendering twice with the names off is the case that would break a naive version. On the first pass the current name is "P1-P2" and nothing is stored, so it is stored and an empty string returned. On the second pass the current name is already empty and an entry exists, so the helper recognises its own blanking and must not store the empty string over the real name. That is why it looks for an entry only when the current name is null or empty.

The opposite case matters too: if something writes a new name onto a row while an older one is remembered, the non-empty current name wins. While names are off, the remembered value is replaced by the new one; while they are on, the new name is kept and the old entry is dropped. A row that never had a name comes back exactly as it was, null or empty, because the stored value is whatever stood there before. If the same row object sits in two lists that both use ObservationName, the first call restores it and the second simply sees the restored text.

The order of the two steps changes slightly in meaning. Today the lists already cleared are skipped by the name loop because they are empty. Now a hidden section keeps its rows, so its names are blanked and restored along with the others. That is what I want, since a section switched on later, while names are still off, must appear without names. The cost is a short loop over four lists on each render, including renders where names are on, which is small beside building the report.

One consequence deserves a check outside this method: after a render, the lists of hidden sections stay full where they used to be empty. If other code in the control reads one of those lists expecting it to be empty for a hidden section, it would now see rows. I think that is unlikely, as the emptying exists only to shape the report. No public signature changes, and the settings keep their names and meanings. The comment on VisibilitySettings speaks of sections the next render empties, so it has to be reworded, as do the file summary and the note on pointDataList.

A test should render with a section off and then on, checking that its data source has no rows the first time and every row the second time. It should do the same for BaselineID, with two consecutive renders while names are off before turning them on, since that pins down the stored name surviving a repeat. A third case should hide both a section and the names, show only the section, and expect all its rows with empty names. Finally, a render with everything on from the start should bind the same lists with the same names as before.

@@ -1,7 +1,8 @@
 /*
- * Builds the network adjustment report and its settings pages. ShowReport first empties the data
- * lists whose visibility setting is off and blanks baseline names if that option is off. It then
- * binds the seven lists as report data sources and passes the computed summary fields as report
+ * Builds the network adjustment report and its settings pages. ShowReport blanks the baseline
+ * names if that option is off and puts them back once it is on again. It then binds the seven
+ * lists as report data sources, with an empty list in place of each one whose visibility setting
+ * is off, leaves the lists themselves intact and passes the computed summary fields as report
  * parameters. OnReportExport records the chosen export format, and GetReportParameters turns it
  * into the IsExport flag. IsAvailable checks the project's result blocks before the report is
  * offered. The nested ReportProperty exposes the report settings and visibility settings in the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brimeto.Vce.Data.GNSSData.ProcessingResults;
 using Brimeto.Vce.Data.GNSSData.TerraNETAdjustmentResults;
 using Brimeto.Vce.Data.Results;
@@ -36,54 +38,31 @@
             // yields null and the first DataSources.Add call throws a NullReferenceException.
             RdlcReportRenderingContext localContext = context as RdlcReportRenderingContext;
 
-            // Each hidden section is emptied in place with Clear rather than filtered into a copy,
-            // so the field lists themselves lose their rows and the report still gets a data
-            // source for the section, only with no rows.
-            if (!netWorkAdjustVisibilitySettings.ThreeDBaselineVectorTable)
-            {
-                this.baselineResultDataList.Clear();
-            }
-            if (!netWorkAdjustVisibilitySettings.ThreeDBaselineVectorStablility)
-            {
-                this.baselineReliabilityDataList.Clear();
-            }
-            if (!netWorkAdjustVisibilitySettings.AdjustECEFCoordinate)
-            {
-                this.networkResultDataList.Clear();
-            }
-            if (!netWorkAdjustVisibilitySettings.ThreeDBaselineVectorResidual)
-            {
-                this.toleranceVectorDataList.Clear();
-            }
-            if (!netWorkAdjustVisibilitySettings.AdjustedDistancePrecision)
-            {
-                this.adjustBaselineResultDataList.Clear();
-            }
-            if (!netWorkAdjustVisibilitySettings.GeodeticCoordGridCoord)
-            {
-                this.adjustPointDataList.Clear();
-            }
-
-            // This runs after the clearing above, so lists already emptied are simply skipped by
-            // ForEach. The name is overwritten on the row objects themselves. The adjusted point
-            // lists carry no observation name and are left untouched.
-            if (!netWorkAdjustVisibilitySettings.BaselineID)
-            {
-                this.baselineResultDataList.ForEach(x => x.ObservationName = string.Empty);
-                this.toleranceVectorDataList.ForEach(x => x.ObsName = string.Empty);
-                this.baselineReliabilityDataList.ForEach(x => x.ObservationName = string.Empty);
-                this.adjustBaselineResultDataList.ForEach(x => x.ObservationName = string.Empty);
-            }
+            // The name is overwritten on the row objects themselves, so this runs on every call and
+            // in both directions: blanked while the option is off, put back once it is on. Hidden
+            // sections are included, so their rows are right when they are shown again. The
+            // adjusted point lists carry no observation name and are left untouched.
+            bool showNames = netWorkAdjustVisibilitySettings.BaselineID;
+            this.baselineResultDataList.ForEach(x => x.ObservationName = GetDisplayedBaselineName(x, x.ObservationName, showNames));
+            this.toleranceVectorDataList.ForEach(x => x.ObsName = GetDisplayedBaselineName(x, x.ObsName, showNames));
+            this.baselineReliabilityDataList.ForEach(x => x.ObservationName = GetDisplayedBaselineName(x, x.ObservationName, showNames));
+            this.adjustBaselineResultDataList.ForEach(x => x.ObservationName = GetDisplayedBaselineName(x, x.ObservationName, showNames));
 
             // Names DataSource1 to DataSource7 must match the dataset names in the report
-            // definition. pointDataList is bound on every call, because no visibility setting
-            // clears it.
-            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource1", baselineResultDataList));
-            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource2", baselineReliabilityDataList));
-            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource3", networkResultDataList));
-            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource4", toleranceVectorDataList));
-            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource5", adjustBaselineResultDataList));
-            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource6", adjustPointDataList));
+            // definition. A hidden section still gets its data source, only with no rows.
+            // pointDataList is always bound with its rows, because no visibility setting hides it.
+            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource1",
+                GetSectionRows(baselineResultDataList, netWorkAdjustVisibilitySettings.ThreeDBaselineVectorTable)));
+            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource2",
+                GetSectionRows(baselineReliabilityDataList, netWorkAdjustVisibilitySettings.ThreeDBaselineVectorStablility)));
+            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource3",
+                GetSectionRows(networkResultDataList, netWorkAdjustVisibilitySettings.AdjustECEFCoordinate)));
+            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource4",
+                GetSectionRows(toleranceVectorDataList, netWorkAdjustVisibilitySettings.ThreeDBaselineVectorResidual)));
+            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource5",
+                GetSectionRows(adjustBaselineResultDataList, netWorkAdjustVisibilitySettings.AdjustedDistancePrecision)));
+            localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource6",
+                GetSectionRows(adjustPointDataList, netWorkAdjustVisibilitySettings.GeodeticCoordGridCoord)));
             localContext.LocalReport.DataSources.Add(new ReportDataSource("DataSource7", pointDataList));
 
             //报告参数
@@ -144,6 +123,46 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Names blanked by ShowReport, keyed by the row they were taken from. The keys are held
+        /// weakly, so rows dropped from the data lists are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, string> hiddenBaselineNames = new ConditionalWeakTable<object, string>();
+
+        /// <summary>
+        /// Returns the rows to bind for a section. A hidden section gets a new empty list, so the
+        /// original rows are still there when the section is switched on again.
+        /// </summary>
+        private static IEnumerable<T> GetSectionRows<T>(IEnumerable<T> rows, bool visible)
+        {
+            return visible ? rows : new List<T>();
+        }
+
+        /// <summary>
+        /// Returns the name a row has to carry for the next render and remembers the real name
+        /// while it is hidden.
+        /// </summary>
+        private string GetDisplayedBaselineName(object row, string currentName, bool showName)
+        {
+            // A name that is not empty was written after the last blanking and takes precedence
+            // over the remembered one.
+            string storedName = null;
+            bool wasBlanked = string.IsNullOrEmpty(currentName) && hiddenBaselineNames.TryGetValue(row, out storedName);
+
+            if (showName)
+            {
+                hiddenBaselineNames.Remove(row);
+                return wasBlanked ? storedName : currentName;
+            }
+
+            if (!wasBlanked)
+            {
+                hiddenBaselineNames.Remove(row);
+                hiddenBaselineNames.Add(row, currentName);
+            }
+            return string.Empty;
+        }
+
         public override void OnReportExport(Microsoft.Reporting.WinForms.ReportViewer viewer, ReportExportArgs e)
         {
             // The extension name is stored where GetReportParameters reads it, so the IsExport
@@ -282,7 +301,7 @@
 
         /// <summary>
         /// ShowReport reads the backing field directly, so a settings object set here controls
-        /// which sections the next render empties.
+        /// which sections and baseline names the next render hides or shows again.
         /// </summary>
         [TypeConverter(typeof(Brimeto.Properties.ExpandableObjectConverter))]
         public NetWorkAdjustVisibilitySettings VisibilitySettings
